The storage test's time limit is measured from when the script starts, not from when the test command is sent. Whatever time the shell prompt takes is lost from the test's own limit. A slow prompt can cause a "Wait4StorageTestHint Timeout" even though the test answered in well under 10 seconds. Each wait should get its full limit, counted from when its command goes out.

The script keeps one stopwatch, `_timeoutCounter`. It is restarted only in the Initialization case of `StepOver`, and the doc comment on the constants says so: nothing restarts it later. `Wait4ChangeDirHint` compares `ElapsedMilliseconds` against `WAIT_SYS_PROMPT_HINT` (5000), and `Wait4StorageTestHint` compares the same counter against `WAIT_STORAGE_TEST_HINT` (10000).

So the second limit is really a total budget for both phases. The inline example shows the effect: a 3000 ms prompt leaves about 7000 ms for the test. The prompt is allowed up to 5000 ms, so in the worst accepted case the storage test gets barely more than 5000 ms. Running a USB and SD card test is the slow part of this script, so it is the wrong phase to squeeze.

Take a prompt that arrives at 4000 ms and a test that needs 8000 ms. Today `Wait4StorageTestHint` sees 10000 ms elapsed about 6000 ms into the test and posts the timeout, though the board would have printed "Success". With a per-phase restart, the counter reads 0 when `./Module_PCBTest storage` goes out, and "Success" at 8000 ms is accepted. A prompt that never comes still times out at 5000 ms after the change-dir command. A test that stays silent still times out at 10000 ms, now counted from its own command.

One option is to raise `WAIT_STORAGE_TEST_HINT` to cover the worst prompt delay. That only hides the coupling and still makes the limit depend on the prompt's timing. The cleaner fix is to restart the stopwatch in the two sending states, `ChangeDir` and `DoStorageTest`. These are the moments each limit is meant to measure from. I use the same Stop/Reset/Start sequence that the Initialization case already uses, to stay in the file's style. The restart goes after `SetOpState` and before `TransmitDataCallback`, so a reply that arrives at once is timed against a fresh counter. The restart in Initialization can stay; it is harmless, and `Initialize` documents that the stopwatch restarts on the first step.

Three comments become false and need mending: the constants' doc comment about a single start, the note in the `ChangeDir` case, and the 3000/7000 ms example in `Wait4StorageTestHint`. Timeout messages, result values, hint matching and state order do not change. The step test entry that feeds "Success" and "Fail" should behave as before. A new test should pin down that a test reply arriving more than 10000 ms after the script starts, but less than 10000 ms after the test command, still ends in Finished. That probably needs a delayed prompt in the test harness rather than real waiting.

@@ -16,8 +16,8 @@
     public class AM335xStorageTest : ScriptBase, IScript
     {
         /// <summary>
-        /// Both limits count from the one stopwatch start at Initialization; nothing restarts the
-        /// stopwatch later.
+        /// Each limit counts from the moment its own command is sent; the stopwatch is restarted
+        /// right before every transmission.
         /// </summary>
         private const int WAIT_SYS_PROMPT_HINT = 5000; // 5 sec
         private const int WAIT_STORAGE_TEST_HINT = 10000; // 10 sec
@@ -96,8 +96,12 @@
                     return ScriptResult.NextStep;
                 case OpState.ChangeDir:
                     // The waiting state is set before sending so that the prompt reply is matched
-                    // there.
+                    // there, and the stopwatch is restarted so that the prompt limit counts from
+                    // the moment the command goes out.
                     SetOpState(OpState.Wait4ChangeDirHint);
+                    _timeoutCounter.Stop();
+                    _timeoutCounter.Reset();
+                    _timeoutCounter.Start();
                     TransmitDataCallback(this, TerminalCommand.ChangeToRootDir());
                     return ScriptResult.NextStep;
                 case OpState.Wait4ChangeDirHint:
@@ -111,12 +115,18 @@
                         return ScriptResult.Terminated;
                     }
                 case OpState.DoStorageTest:
+                    // Restart so that the test result gets its whole limit, however long the
+                    // prompt took.
                     SetOpState(OpState.Wait4StorageTestHint);
+                    _timeoutCounter.Stop();
+                    _timeoutCounter.Reset();
+                    _timeoutCounter.Start();
                     TransmitDataCallback(this, TerminalCommand.StorageTest());
                     return ScriptResult.NextStep;
                 case OpState.Wait4StorageTestHint:
-                    // Example: if the prompt took 3000 ms, about 7000 ms remain for the test
-                    // result before "Wait4StorageTestHint Timeout" is posted.
+                    // Example: even if the prompt took 3000 ms, the test result still has the full
+                    // 10000 ms from the moment the test command was sent before
+                    // "Wait4StorageTestHint Timeout" is posted.
                     if (_timeoutCounter.ElapsedMilliseconds < WAIT_STORAGE_TEST_HINT)
                     {
                         return ScriptResult.NextStep;
